The tests for level 1_23 and for the icon stomp each pack a whole scene and several unrelated behaviours into a single case, so the first failing check hides all the later ones. The 1_23 case is also loose. It tries the player only at x 64 and x 68 around a threshold of 67.9, and it accepts a taunt or a defeat dialog that comes far too early. Each behaviour should fail on its own. The threshold and both delays should be checked closely on both sides, and each icon should be shown to leave the other side's HP alone.

The level 1_23 case does too much in one go. It builds the scene, walks the player up to the threshold, lets the boss touch the player, inspects the camera, the block and the crying sprite, and then waits for the taunt and the defeat dialog. xUnit stops a test at its first failed assertion. A wrong camera minimum width would therefore hide whether the taunt text and the dialog still work.

The icon stomp case has the same shape at a smaller scale. It stomps the boss's icon, checks the damage and the bounce, and then stomps the player's icon on the same stage. If the boss's HP is not 100 after the first stomp, nothing is learned about the second icon.

The 1_23 checks are also weaker than the header of the file promises. The header says a dialog is absent just before the expected moment and present just after. The present lines look for the defeat dialog after 1.5 s and again 2.5 s later, so it could open anywhere in that stretch. A dialog that opens 2 s after the touch passes today, although the comment above the case says 4 s.

The taunt has no lower bound at all. The bubble is looked up once, after 1.5 s, and nothing asserts that it is missing earlier. A bubble that appears half a second after the touch and stays up would satisfy the present lines. I want a look at 1.4 s that finds nothing, then the existing text and target checks 0.1 s later.

The walking threshold is similar. The comment gives x 67.9, but the player is placed at 64 and then at 68. Take a boss that starts walking once the player is past 65. At 64 its velocity is 0, at 68 it is -10, and both assertions hold. With a stop at 67.8 in between, the same boss already moves at -10 where 0 is expected, and the test fails. A boss that honours 67.9 gives 0, 0 and -10.

For the structure I follow what the file already does for level 1_5, where a builder method fills fields that several tests read. The body of the 1_23 scene can stay exactly as it is, because the lambda assigns the same names whether they are locals or fields. The locals `left`, `camera` and `speaker` become fields, and the method that was the test becomes the builder. The header already explains why such fields are safe: xUnit creates a new instance for each test.

I considered keeping one long test and only adding the tighter checks. That would fix the looseness, but it would add still more assertions behind the first failure. I also considered a theory over the player's position. The walk is a sequence in which the boss first stands and then starts, so stepping one player through 64, 67.8 and 68 describes it better than three unrelated scenes.

Three 1_23 tests would start from the same situation if I simply cut the case apart, and two of them need nothing but the moment after the touch. I put that into a small helper which builds the level, moves the player to x 68, runs a frame so the boss is walking, triggers the contact and runs one more frame. That keeps the conditions of the touch as they are now. The extra frame stays because the present delays are also counted from after it.

That frame matters for the timing numbers. The present test passes with the bubble there after one frame plus 1.5 s, and the dialog there after one frame plus 4 s in total. I keep those upper limits as they are: 1.4 s and then 0.1 s for the taunt, 3.9 s and then 0.1 s for the dialog. A margin of 0.1 s should be wide enough that the extra frame does not carry the lower check past the real moment, though this depends on the frame length the host uses, which is probably far smaller.

Splitting the touch from the walk also lets me state something the single case never says. While the boss is only walking, the block must still be off. The scene creates it inactive and the touch test expects it active, so an assertion at the end of the walk test makes clear that the contact is what blocks the way. I leave the camera follower out of that check, because I would be guessing at how it behaves once the player is past the finish object.

For the icons, a fresh stage per stomp makes a cross-check possible. The boss starts with 600 HP. Stomping its icon leaves 100 today and still has to, and now I also compare the player's HP before and after, since only the boss should pay. Stomping the player's icon on a new stage must leave the player at 0 and dead, and the boss at its full 600. In the present lines an icon that hurt both sides on the second stomp would go unnoticed, because the boss's HP is read only after the first.

The player's starting HP is not set in the scene, so I read it just before the stomp and do not write a number into the test. What matters is that it does not change, not which default the component happens to have. The boss's HP is set explicitly, so there I can compare with 600 directly.

Every existing assertion survives in one of the smaller tests with the same expected value: the -10 velocity, the 11.05 minimum width, the cry sprite, the taunt text and its target, the bounce of 400 times the fixed delta time, and the 0 HP. The one thing given up is stomping both icons in a row on one stage. No assertion depends on that order, and separate stages make the result of each icon clearer.

Each new test also ends with the check that the host recorded no exceptions, so an error is pinned to the behaviour that raised it. The header sentence that names only two builders stops being complete once there are four, so I reword it to speak of every stage. Nothing outside the tests has to change.

@@ -1,7 +1,7 @@
 /*
  * Recreates the boss levels 1_14, 1_23 and 1_5, plus the icon stomp, from EnemyStage pieces, then
  * drives them through time and contacts. The checks cover the hand-over of control and the win or
- * defeat dialogs. BuildDuel and BuildLevel1_5 fill the fields their tests read. xUnit creates a
+ * defeat dialogs. Every stage has a builder that fills the fields its tests read. xUnit creates a
  * new instance for each test, so those fields only ever hold the current test's objects. Dialog
  * timing is checked on both sides of the delay: the dialog is absent just before the expected
  * moment and present just after. After building, the language is set to english and the config
@@ -159,14 +159,17 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        // E6: in level 1_23, past x 67.9 the boss walks left; touching the player it re-bounds the camera, blocks
-        // the way, makes the player cry, taunts after 1.5 s and opens the defeat dialog after 4 s.
-        [Fact]
-        public void LeftBossWalksLeftAndItsTouchIsADefeat()
-        {
-            LeftBoss left = null;
-            CameraScript camera = null;
-            GameObject speaker = null;
+        /// <summary>
+        /// Fields for level 1_23, filled by BuildLevel1_23 and read by its tests.
+        /// </summary>
+        LeftBoss left;
+        CameraScript camera;
+        GameObject speaker;
+
+        // Level 1_23 as its scene holds it: the camera with its finish, the player, and the boss with the block and
+        // the enemy that speaks for it. One frame has run when it returns.
+        void BuildLevel1_23()
+        {
             EnemyStage.Dialogs();
             Host.Build(() =>
             {
@@ -186,36 +189,82 @@
             });
             Pub.g_curLanguage = "english";
             GM.Instance.loadConfig();
-
-            Host.Frame();
-            // At x 64 the player is short of the threshold, so the boss at x 80 stays still with
-            // velocity 0. At x 68 it walks left at -10.
+            Host.Frame();
+        }
+
+        // Level 1_23 one frame after the walking boss has touched the player, who stands past the threshold.
+        void CatchThePlayer()
+        {
+            BuildLevel1_23();
+            player.transform.position = new Vector3(68f, 0f, 0f);
+            Host.Frame();
+            Host.Trigger(left.gameObject, player.gameObject);
+            Host.Frame();
+        }
+
+        // E6: in level 1_23 the boss stands still until the player is past x 67.9, then walks left.
+        [Fact]
+        public void LeftBossWaitsForThePlayerAndThenWalksLeft()
+        {
+            BuildLevel1_23();
+            // At x 64, and still at x 67.8, the player is short of the threshold, so the boss at
+            // x 80 stays still with velocity 0. At x 68 it walks left at -10.
             player.transform.position = new Vector3(64f, 0f, 0f);
+            Host.Frame();
+            Assert.Equal(0f, left.GetComponent<Rigidbody2D>().velocity.x);
+            player.transform.position = new Vector3(67.8f, 0f, 0f);
             Host.Frame();
             Assert.Equal(0f, left.GetComponent<Rigidbody2D>().velocity.x);
             player.transform.position = new Vector3(68f, 0f, 0f);
             Host.Frame();
             Assert.Equal(-10f, left.GetComponent<Rigidbody2D>().velocity.x);
-
-            // The boss touching the player switches off CameraFollow1_23 and sets the camera's
-            // minimum width to 11.05. It also turns on the block and replaces the player's
-            // Animator with the "mess_cry" sprite.
-            Host.Trigger(left.gameObject, player.gameObject);
-            Host.Frame();
+            // Walking alone does not block the way; only the touch does.
+            Assert.False(left.block.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // E6: the boss touching the player re-bounds the camera, blocks the way and makes the player cry.
+        [Fact]
+        public void LeftBossTouchBlocksTheWayAndMakesThePlayerCry()
+        {
+            CatchThePlayer();
+            // The touch switches off CameraFollow1_23 and sets the camera's minimum width to
+            // 11.05. It also turns on the block and replaces the player's Animator with the
+            // "mess_cry" sprite.
             Assert.False(camera.GetComponent<CameraFollow1_23>().enabled);
             Assert.Equal(11.05f, camera.m_MinWidth);
             Assert.True(left.block.activeSelf);
             Transform look = player.transform.Find("Sprite");
             Assert.Null(look.GetComponent<Animator>());
             Assert.Equal("mess_cry", look.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // E6: 1.5 s after the touch, and not before, the boss taunts the player.
+        [Fact]
+        public void LeftBossTauntsThePlayerItHasCaught()
+        {
+            CatchThePlayer();
             // The taunt bubble is found by its path under Canvas/Bubbles. Its target is the
             // speakEnemy object rather than the boss itself.
-            Host.Run(1.5f);
+            Host.Run(1.4f);
+            Assert.Null(GameObject.Find("Canvas/Bubbles/Bubble(Clone)"));
+            Host.Run(0.1f);
             Bubble bubble = GameObject.Find("Canvas/Bubbles/Bubble(Clone)").GetComponent<Bubble>();
             Assert.Equal("It seems I can fly!", bubble.text.text);
             Assert.Equal(speaker, bubble.target);
             Assert.Null(EnemyStage.Dialog("DefeatDialog"));
-            Host.Run(2.5f);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // E6: the touch is a defeat, whose dialog opens 4 s later.
+        [Fact]
+        public void LeftBossCatchingThePlayerIsADefeat()
+        {
+            CatchThePlayer();
+            Host.Run(3.9f);
+            Assert.Null(EnemyStage.Dialog("DefeatDialog"));
+            Host.Run(0.1f);
             Assert.NotNull(EnemyStage.Dialog("DefeatDialog"));
             Assert.Empty(Host.Exceptions);
         }
@@ -322,12 +371,15 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        // P13: stomping the boss's icon takes 500 from the boss's HP and bounces the player up; stomping the
-        // player's own icon kills the player.
-        [Fact]
-        public void StompingTheIconsHurtsTheBossOrThePlayer()
-        {
-            IconStep bossIcon = null, playerIcon = null;
+        /// <summary>
+        /// The two icons of the stomp stage, filled by BuildIcons and read by its tests.
+        /// </summary>
+        IconStep bossIcon, playerIcon;
+
+        // The icon stomp stage: the player, the boss with 600 HP, and one icon for each of them. One frame has run
+        // when it returns.
+        void BuildIcons()
+        {
             Host.Build(() =>
             {
                 EnemyStage.Build();
@@ -352,14 +404,31 @@
                 }
             });
             Host.Frame();
-
+        }
+
+        // P13: stomping the boss's icon takes 500 from the boss's HP and bounces the player up, unhurt.
+        [Fact]
+        public void StompingTheBossIconHurtsOnlyTheBoss()
+        {
+            BuildIcons();
+            // The player's HP is whatever the component starts with; the stomp must not change it.
+            var playerHp = player.GetComponent<CharactorHp>().HpValue;
             Host.Collide(bossIcon.gameObject, player.gameObject, Vector2.down);
             Assert.Equal(100, boss.GetComponent<CharactorHp>().HpValue);
             // The bounce sets the velocity to 400 × Time.fixedDeltaTime upward, with x at 0.
             Assert.Equal(new Vector2(0f, 400f * Time.fixedDeltaTime), player.GetComponent<Rigidbody2D>().velocity);
             Assert.False(player.IsDead);
-
+            Assert.Equal(playerHp, player.GetComponent<CharactorHp>().HpValue);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // P13: stomping the player's own icon kills the player and leaves the boss's HP alone.
+        [Fact]
+        public void StompingThePlayerIconKillsOnlyThePlayer()
+        {
+            BuildIcons();
             Host.Collide(playerIcon.gameObject, player.gameObject, Vector2.down);
+            Assert.Equal(600, boss.GetComponent<CharactorHp>().HpValue);
             Assert.Equal(0, player.GetComponent<CharactorHp>().HpValue);
             Assert.True(player.IsDead);
             Assert.Empty(Host.Exceptions);
